The game has no pause. Play can only be stopped by dying. Alt-tabbing away leaves enemies, timers and music running. Nothing restores the time scale that the game over sets, and Unity carries that scale into the next scene.

I want the player to be able to pause and resume with a key or from a pause panel. While paused, the world, its sounds and the player's controls should freeze. Resuming should restore exactly what was running. Losing window focus should pause the game. A scene should never start frozen or slowed down.

GameManager already owns the game-wide states: the start-up quality settings, the invincibility window, the UI selection and its click sound, and the one-shot game over. A pause state belongs here with them. Today the only thing that changes the speed of play is EndGame, which sets Time.timeScale to 0.3f, and the comment on that line says nothing in the class sets it back. There is no way to stop play deliberately. There is also no reaction to the window losing focus, so a player who switches away keeps taking damage and hearing music.

The core of a pause is to set the time scale to zero and put it back afterwards. I store the scale that was in use rather than assuming 1, so resuming returns to whatever speed was active. Pausing is refused once GameAsEnded is set, though, so in practice that is the normal speed. With a scale of 1, pausing gives 0 and resuming gives 1 again.

Sounds need their own handling. A zero time scale does not stop an AudioSource. EndGame already walks FindObjectsOfType<AudioSource>() and calls Stop on each one. For a pause, stopping is wrong because music would restart from the beginning. So I call Pause only on the sources whose isPlaying is true and keep them in a list. Resuming calls UnPause on exactly those, which leaves a sound that was deliberately stopped still stopped. A source destroyed during the pause compares equal to null under Unity's overloaded operator, so it is skipped. uiClickPlayer is left out of the loop so the menu still clicks when the selection moves. Playing an AudioSource does not depend on the time scale, so the click still works at zero.

The player also has to stop reacting. Physics stops stepping at scale zero, but Update still runs, so input-driven actions could probably still fire. The flag this class already uses to silence the player is isPlayerAlive on the player movement. EndGame and InvicibilityPeriod both write it. I save its current value, set it to false while paused, and restore the saved value on resume instead of forcing true.

This is where the invincibility window matters. InvicibilityPeriod counts down with Time.deltaTime and writes false every frame. While the scale is zero, deltaTime is zero, so the timer does not run down and the coroutine keeps writing false. Suppose the player pauses 0.5 s into the window. The saved value is false, resume restores false, and the coroutine then finishes its remaining second and sets true. Suppose instead the player pauses after the window. The saved value is true and true comes back. Both cases come out right without touching the coroutine beyond its comment.

The pause panel follows the pattern EndGame uses for the game over panel. It is activated, and its first Button is given focus so a gamepad can act on it, which means the panel must contain at least one Button. Before opening it I remember the currently selected UI element. On resume I select that element again and also store it in _lastSelect. Otherwise, if the previous selection were null, Update would re-select _lastSelect, which by then is the hidden pause button. Writing _lastSelect before selecting also means resuming does not play a click. Opening the panel does play one, just as the game over panel does.

For triggering the pause, the panel's own buttons can call public methods: one to pause, one to resume and one to toggle. Those names are what scene wiring has to reference. For the keyboard I read Input.GetKeyDown with a configurable key that defaults to Escape, at the top of Update, and skip it once the game has ended. Input is not affected by the time scale, so the same key closes the pause. I considered binding a Rewired action instead, because the project loads a Rewired UserDataStore. But no action name for pausing is known from this code, and inventing one could silently never fire. An inspector-set key works everywhere, and the public methods remain open for a Rewired-driven script to call.

Focus loss goes through OnApplicationFocus with hasFocus false, behind a setting that defaults to on. Regaining focus deliberately does not resume; the panel stays open so the player chooses when to continue. Unity can deliver focus callbacks early, so I only pause there once _globalVariables has been set. PauseGame dereferences it for the player movement, and it is assigned in Start. The doc comment on that field lists which methods need Start first, and I add the pause methods to that list.

Pausing requires a panel. Without pausePanel the methods do nothing. A half-pause with a frozen world and no menu to leave it would trap the player. InvicibilityPeriod uses the same kind of guard for gameOverPanel.

EndGame needs to know about the pause. A game over should not arrive while the scale is zero, but a script can still call it. In that case I clear the paused flag, hide the pause panel and drop the remembered sources. They are stopped a few lines later by the existing loop over every AudioSource, and a stopped source must not be unpaused later. I deliberately do not restore the player's alive flag there, because EndGame sets it to false anyway.

The time scale leak gets fixed at both ends. Time.timeScale survives scene loads. After a game over at 0.3, or a scene change made from the pause panel at 0, the next scene would currently start slowed down or frozen. A level loader elsewhere might already reset it, but that still has to be checked. Start now sets the scale to 1 and hides the pause panel right after finding GlobalVariables. OnDestroy restores the saved scale if the manager goes away while paused, which covers destinations that have no GameManager, such as probably the main menu. The comment saying nothing sets the 0.3 back becomes false, so it now points to Start. The file header gains a mention of the reset and the pause key.

The new state lives in its own fields region: the panel, the key, the focus setting, an internal IsGamePaused flag that other scripts can read next to GameAsEnded, and the saved scale, alive flag, selection and list of sources. The list needs System.Collections.Generic, so that using is added. No existing signature changes. SaveInfo, ShowNewTextDamage and the rest keep their behaviour, so the checkpoint listeners, lever countdowns and enemy exclamations keep working.

A test should check several things. Pausing at scale 1 sets it to 0, and resuming brings it back to 1. Only the sources that were playing get UnPause, and uiClickPlayer is never paused. Pausing inside the invincibility window restores false, and the player becomes alive only when the coroutine finishes. Pausing after the game has ended, or without a panel, changes nothing. EndGame while paused leaves the pause panel hidden and IsGamePaused false. A fresh scene starts at scale 1 even after a game over left it at 0.3.

@@ -1,12 +1,15 @@
 /*
  * Sets up the game session and owns game-wide actions. Start applies the saved quality and vsync
- * settings and opens a 1.5 s window in which the player counts as not alive. Update keeps a UI
- * element selected and plays a click sound on every change of selection. Other methods spawn
+ * settings, resets the time scale and opens a 1.5 s window in which the player counts as not
+ * alive. Update keeps a UI element selected, plays a click sound on every change of selection and
+ * opens or closes the pause panel on the pause key. Pausing freezes time, the playing sounds and
+ * the player until the game is resumed. Other methods spawn
  * dialog and damage text, end the game once, write the player's stats to PlayerPrefs and place
  * quest panels on the HUD. Every player lookup goes through GlobalVariables, which caches its
  * references in Awake, so they are ready by the time Start runs here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cinemachine;
 using Rewired.Data;
 using Sprites._Main_character.Scripts;
@@ -32,8 +35,8 @@
     /// </summary>
     private static readonly int Save1 = Animator.StringToHash("Save");
     /// <summary>
-    /// Set only in Start, so EndGame, InvicibilityPeriod, SaveInfo and the quest methods need Start
-    /// to have run first.
+    /// Set only in Start, so EndGame, InvicibilityPeriod, SaveInfo, the pause methods and the quest
+    /// methods need Start to have run first.
     /// </summary>
     private GlobalVariables _globalVariables;
 
@@ -52,6 +55,42 @@
     [Header("Game Save and Load")] internal bool GameAsEnded;
 
     public GameObject gameOverPanel;
+
+    #endregion
+
+    #region Pause
+
+    /// <summary>
+    /// Panel shown while the game is paused. Without it the game cannot be paused.
+    /// </summary>
+    [Header("Pause")] public GameObject pausePanel;
+
+    /// <summary>
+    /// Key that opens and closes the pause panel.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When set, the game pauses by itself as soon as the application window loses focus.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// True between PauseGame and ResumeGame.
+    /// </summary>
+    internal bool IsGamePaused;
+
+    // Time scale in use when the game was paused, given back on resume.
+    private float _timeScaleBeforePause = 1f;
+
+    // Value of isPlayerAlive when the game was paused, given back on resume.
+    private bool _playerAliveBeforePause;
+
+    // UI element selected when the game was paused, selected again on resume.
+    private GameObject _selectionBeforePause;
+
+    // Audio sources that were playing when the game was paused; only these are resumed.
+    private readonly List<AudioSource> _pausedAudioSources = new List<AudioSource>();
 
     #endregion
 
@@ -85,6 +124,14 @@
         // A GlobalVariables instance must be in the scene, because nearly every other method here
         // dereferences this field.
         _globalVariables = FindObjectOfType<GlobalVariables>();
+
+        // Time.timeScale survives scene loads, so a scene left while paused or after a game over
+        // would otherwise start frozen or slowed down.
+        Time.timeScale = 1f;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
 
         // The input data store is loaded only when one exists in the scene, so scenes without it
         // still start.
@@ -112,6 +159,12 @@
 
     private void Update()
     {
+        // Key input does not depend on the time scale, so the same key also closes the pause.
+        if (Input.GetKeyDown(pauseKey) && !GameAsEnded)
+        {
+            TogglePause();
+        }
+
         // When the selection is cleared, the last element is re-selected so keyboard and gamepad
         // navigation keep a target.
         if (EventSystem.current.currentSelectedGameObject == null)
@@ -125,6 +178,119 @@
             // Remembering the new selection makes the click play once per change rather than every
             // frame.
             _lastSelect = EventSystem.current.currentSelectedGameObject;
+        }
+    }
+
+    #endregion
+
+    #region Pause
+
+    /// <summary>
+    /// Pauses the game when it runs and resumes it when it is paused.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsGamePaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Freezes time, pauses the playing sounds, blocks the player and shows the pause panel.
+    /// Does nothing once the game has ended, when it is already paused or without a pause panel.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (GameAsEnded || IsGamePaused || pausePanel == null)
+        {
+            return;
+        }
+
+        IsGamePaused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        // Only the sources playing now are paused and later resumed, so a sound that was stopped on
+        // purpose stays stopped. The UI click keeps working so the menu still answers.
+        _pausedAudioSources.Clear();
+        foreach (var source in FindObjectsOfType<AudioSource>())
+        {
+            if (source == uiClickPlayer || !source.isPlaying)
+            {
+                continue;
+            }
+
+            source.Pause();
+            _pausedAudioSources.Add(source);
+        }
+
+        // The player counts as not alive while the menu is open, so its inputs are ignored.
+        var playerMovement = _globalVariables.GetPlayerMovement();
+        _playerAliveBeforePause = playerMovement.isPlayerAlive;
+        playerMovement.isPlayerAlive = false;
+
+        _selectionBeforePause = EventSystem.current.currentSelectedGameObject;
+        pausePanel.SetActive(true);
+        // Like the game over panel, the pause panel must contain at least one Button.
+        EventSystem.current.SetSelectedGameObject(pausePanel.GetComponentInChildren<Button>().gameObject);
+    }
+
+    /// <summary>
+    /// Hides the pause panel and gives back the time scale, sounds, player state and UI selection
+    /// saved by PauseGame. Does nothing when the game is not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!IsGamePaused)
+        {
+            return;
+        }
+
+        IsGamePaused = false;
+        pausePanel.SetActive(false);
+        Time.timeScale = _timeScaleBeforePause;
+
+        foreach (var source in _pausedAudioSources)
+        {
+            // A source destroyed during the pause compares equal to null and is skipped.
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+
+        _pausedAudioSources.Clear();
+
+        // Restoring the saved value keeps a pause inside the invincibility window from ending it.
+        _globalVariables.GetPlayerMovement().isPlayerAlive = _playerAliveBeforePause;
+
+        // Updating _lastSelect first keeps Update from playing a click or going back to the hidden
+        // pause button.
+        _lastSelect = _selectionBeforePause;
+        EventSystem.current.SetSelectedGameObject(_selectionBeforePause);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Leaving the window pauses the game; coming back leaves the panel open so the player
+        // resumes on purpose. Focus can change before Start has found GlobalVariables.
+        if (!hasFocus && pauseOnFocusLoss && _globalVariables != null)
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene while paused must not leave the next scene frozen.
+        if (IsGamePaused)
+        {
+            Time.timeScale = _timeScaleBeforePause;
         }
     }
 
@@ -169,13 +335,23 @@
         }
 
         GameAsEnded = true;
+        // A game over that arrives while paused closes the pause panel first; the sounds paused for
+        // it are stopped below with all the others and must not be resumed later.
+        if (IsGamePaused)
+        {
+            IsGamePaused = false;
+            pausePanel.SetActive(false);
+            _pausedAudioSources.Clear();
+        }
+
         gameOverPanel.SetActive(true);
         // The first Button under the panel gets focus so a gamepad can act on it. The panel must
         // contain at least one Button.
         EventSystem.current.SetSelectedGameObject(gameOverPanel.GetComponentInChildren<Button>().gameObject);
         _globalVariables.GetPlayerSystem().GetComponent<Animator>().SetBool(IsDead, true);
         _globalVariables.GetPlayerMovement().isPlayerAlive = false;
-        // Slows the game to 30% speed while the death plays. Nothing in this class sets it back.
+        // Slows the game to 30% speed while the death plays. Start sets it back to normal speed when a
+        // scene loads.
         Time.timeScale = 0.3f;
         // Stops every AudioSource in the scene, uiClickPlayer included.
         foreach (var audio in FindObjectsOfType<AudioSource>())
@@ -198,7 +374,8 @@
         {
             timer -= Time.deltaTime;
             // Written every frame, so anything else that sets the flag to true during the 1.5 s of
-            // scaled time is overridden.
+            // scaled time is overridden. While the game is paused the time scale is zero, so the timer
+            // does not run down.
             _globalVariables.GetPlayerMovement().isPlayerAlive = false;
             yield return null;
         }
